The cleanup of stale "file in use" entries in the options dialog clears the wrong entries and misses others. An entry whose file has been deleted or renamed is never cleared, so it stays listed as in use forever. A blank entry is never cleared either. The cleanup reads a record, probes the file and only later overwrites the slot, so it can wipe an entry that another workstation has just written there. If that write fails, the record lock is never released. A partly written record at the end of the table is treated as a whole one.

The cleanup should clear exactly the entries that are really stale. It must not touch anything when a network drive is briefly unreachable.

DateienNichtImZugriff walks the shared access table `Utility.Utility_DatenbankUserImZugriff`, which it opens in Random mode with `Utility.ImZugriffLaenge` as record length. For every record whose trimmed, upper-cased `Datei` is not "*", it tries to open that file in Binary mode with `OpenShare.Default`. If the open and close succeed, it assumes nobody holds the file any more. It then fills `sIZX` with "*" in all four fields and calls Lock, FilePut and Unlock on record `i`. Any failure is caught and swallowed, either by the inner catch (`ex3`) or the outer one (`ex4`).

This has several faults, and they all weaken the same job: deciding which entries are stale and clearing only those.

The first fault is about missing files. When the file named in an entry no longer exists, FileOpen throws, `ex4` swallows the exception and the entry is left alone. That is the wrong answer. A file that does not exist cannot be in use, yet its entry survives every cleanup and is probably shown again and again in the list. The same happens for an entry whose `Datei` is blank. Opening an empty name throws, so the blank slot is never turned back into "*".

The second fault is a race. The record is read without any lock, the probe takes some time, and only then is the slot locked and overwritten. Between the read and the lock, the workstation that owned the entry can release the slot, and a third workstation can claim the same slot for a file it is opening right now. The write then replaces that fresh, valid entry with "*". The lock only protects the write, not the decision.

The third fault is the lock itself. Lock, FilePut and Unlock sit in sequence inside one try. If FilePut throws, Unlock is skipped and record `i` stays locked until F1 is closed at the end of the method. Other workstations probably lock records before writing them, so they would block or fail on that record for the rest of the run.

The fourth fault is the record count. `anz` is `Math.Round(LOF / ImZugriffLaenge)`. Suppose the record length is 100 and the table is 260 bytes long. The division gives 2.6, which rounds to 3, so the loop reads record 3 even though only 60 bytes of it exist. A trailing fragment like that is most likely a record that another workstation is appending at this moment. Reading it probably yields blanks, and once blank entries count as stale, the cleanup would write "*" over those bytes and destroy the new entry. Integer division, `LOF / ImZugriffLaenge` with no rounding, gives 2. Only whole records are ever touched.

For the missing-file case I want a check that errs on the side of keeping entries. An entry whose file does not exist is stale only if the file's directory does exist. If `System.IO.File.Exists(dn)` is false, I also require `System.IO.Directory.Exists` to be true for `Path.GetDirectoryName(dn)`. Otherwise a network share that is briefly unreachable would make every file on it look missing, and one cleanup run would erase every entry on that share. A name without a directory part yields an empty directory name, so it is not treated as missing. If the path checks throw, for example on a malformed name, the entry is kept as well. Only an empty `dn` is declared stale outright, because a blank slot describes no file at all. When the file does exist, I keep the existing probe: open it in Binary mode with `OpenShare.Default`, close it, and treat success as "no longer in use". I call the classes fully qualified, so no import is needed and nothing clashes with `Microsoft.VisualBasic.FileSystem`.

For the race, the slot has to be locked first and re-read under the lock. It may only be overwritten if it still holds exactly the record that was examined. Comparing just `Datei` is not enough. The old owner may have released the slot, and then someone else may have reopened the very same file and claimed that slot, which gives an identical file name but a live entry. So I compare all four fields, trimmed and case-sensitive, against the record read in the loop. The struct clearly has exactly these four fields, because the existing code has to assign all of them before it can pass the struct to FileGet. The Unlock moves into a finally block and runs only when the Lock actually succeeded. It has its own try, because a failed unlock must not escape either.

I could inline all of this in the loop, but the loop already nests two try blocks. Adding a lock flag, a re-read and a finally would bury it further. Two small private methods read better. DateiNichtMehrImZugriff answers whether a named file is demonstrably free. EintragFreigeben clears slot `i` under lock, and only if it is unchanged. Both catch everything themselves in the file's usual SetProjectError/ClearProjectError way. Both set `Utility.Utility_ErrPos` the same way the rest of the file does. Both carry the same MethodImpl attribute as their neighbours. The loop keeps its positions "02" and "03" around the two calls. The local `f` and `sIZX` become unused in DateienNichtImZugriff, so their declarations go.

Here is how the examples change. Take an entry with `Datei` "D:\DATEN\X.DAT" whose file has been deleted, where D:\DATEN exists. Today FileOpen throws, `ex4` swallows it, and the entry stays as it is. With the change, File.Exists is false and the directory exists, so the entry counts as stale. The slot is locked, re-read, found identical and set to "*". Now suppose D: is unreachable: File.Exists and Directory.Exists are both false, so the entry stays. Next, take the race. The slot is read as X.DAT for user A, and by the time the lock is held it contains Y.DAT for user C. Today the slot is overwritten with "*". With the change, the comparison fails and the slot is left alone.

Some behaviour deliberately stays the same. Entries whose file exists but cannot be opened are still considered in use. Records that already contain "*" are still skipped. A failure reading one record still ends the loop through the outer catch, as before. The listing method keeps its own rounding of the record count. It only reads and never writes, so a fragment there is a display issue rather than data loss, and it belongs to a separate change.

What callers will notice is limited to the list. Entries for deleted files and blank entries disappear after the cleanup runs. Fresh entries from other workstations no longer vanish from the table. No format changes: the table is still written with the same struct, the same "*" marker and the same record numbering.

A test should build a small access table in a temporary directory and cover these cases. An entry for a file that exists and can be opened must be cleared. An entry for a file held open exclusively must be kept. An entry for a missing file in an existing directory must be cleared. An entry whose directory does not exist must be kept. A blank entry must be cleared. A table with half a record appended must leave the trailing bytes untouched. The race can be pinned down by calling EintragFreigeben with a record that differs from what is on disk in one field only, and checking that the slot is unchanged and that the record can be locked again afterwards.

@@ -100,23 +100,18 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void DateienNichtImZugriff()
         {
-            int i, F1, f, anz;
+            int i, F1, anz;
             string dn;
             Utility.ImZugriff sIZ;
             sIZ.Datei = "";
             sIZ.NWUser = "";
             sIZ.User = "";
             sIZ.Datum = "";
-            Utility.ImZugriff sIZX;
-            sIZX.Datei = "";
-            sIZX.NWUser = "";
-            sIZX.User = "";
-            sIZX.Datum = "";
 
             Utility.Utility_ErrPos = "01:DateienNichtImZugriff";
             F1 = FileSystem.FreeFile();
             FileSystem.FileOpen(F1, Utility.Utility_DatenbankUserImZugriff, OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Shared, Utility.ImZugriffLaenge);
-            anz = checked((int)Math.Round(FileSystem.LOF(F1) / (double)Utility.ImZugriffLaenge));
+            anz = checked((int)(FileSystem.LOF(F1) / Utility.ImZugriffLaenge));
             if (anz > 0)
             {
                 try
@@ -132,35 +127,11 @@
                             dn = Strings.UCase(Strings.Trim(sIZ.Datei));
                             if (Operators.CompareString(dn, "*", false) != 0)
                             {
-                                try
+                                Utility.Utility_ErrPos = "02:DateienNichtImZugriff";
+                                if (DateiNichtMehrImZugriff(dn))
                                 {
-                                    Utility.Utility_ErrPos = "02:DateienNichtImZugriff";
-                                    f = FileSystem.FreeFile();
-                                    FileSystem.FileOpen(f, dn, OpenMode.Binary, OpenAccess.Read, OpenShare.Default, -1);
-                                    FileSystem.FileClose(new int[] { f });
-                                    try
-                                    {
-                                        Utility.Utility_ErrPos = "03:DateienNichtImZugriff";
-                                        sIZX.Datei = "*";
-                                        sIZX.User = "*";
-                                        sIZX.NWUser = "*";
-                                        sIZX.Datum = "*";
-                                        FileSystem.Lock(F1, i);
-                                        FileSystem.FilePut(F1, sIZX, i);
-                                        FileSystem.Unlock(F1, i);
-                                    }
-                                    catch (Exception ex) when (ex is Exception)
-                                    {
-                                        ProjectData.SetProjectError(ex);
-                                        Exception ex3 = ex;
-                                        ProjectData.ClearProjectError();
-                                    }
-                                }
-                                catch (Exception ex) when (ex is Exception)
-                                {
-                                    ProjectData.SetProjectError(ex);
-                                    Exception ex4 = ex;
-                                    ProjectData.ClearProjectError();
+                                    Utility.Utility_ErrPos = "03:DateienNichtImZugriff";
+                                    EintragFreigeben(F1, i, sIZ);
                                 }
                             }
                         }
@@ -183,6 +154,102 @@
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private bool DateiNichtMehrImZugriff(string dn)
+        {
+            int f;
+            string verzeichnis;
+
+            Utility.Utility_ErrPos = "01:DateiNichtMehrImZugriff";
+            if (Strings.Len(dn) == 0)
+                return true;
+
+            try
+            {
+                if (!System.IO.File.Exists(dn))
+                {
+                    verzeichnis = System.IO.Path.GetDirectoryName(dn);
+                    return !string.IsNullOrEmpty(verzeichnis) && System.IO.Directory.Exists(verzeichnis);
+                }
+            }
+            catch (Exception ex) when (ex is Exception)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+
+            try
+            {
+                Utility.Utility_ErrPos = "02:DateiNichtMehrImZugriff";
+                f = FileSystem.FreeFile();
+                FileSystem.FileOpen(f, dn, OpenMode.Binary, OpenAccess.Read, OpenShare.Default, -1);
+                FileSystem.FileClose(new int[] { f });
+                return true;
+            }
+            catch (Exception ex) when (ex is Exception)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private void EintragFreigeben(int F1, int i, Utility.ImZugriff sAlt)
+        {
+            bool gesperrt = false;
+            Utility.ImZugriff sIZ;
+            sIZ.Datei = "";
+            sIZ.NWUser = "";
+            sIZ.User = "";
+            sIZ.Datum = "";
+            Utility.ImZugriff sIZX;
+            sIZX.Datei = "*";
+            sIZX.User = "*";
+            sIZX.NWUser = "*";
+            sIZX.Datum = "*";
+
+            try
+            {
+                Utility.Utility_ErrPos = "01:EintragFreigeben";
+                FileSystem.Lock(F1, i);
+                gesperrt = true;
+                Utility.Utility_ErrPos = "02:EintragFreigeben";
+                ValueType record = sIZ;
+                FileSystem.FileGet(F1, ref record, i);
+                sIZ = record == null ? default(Utility.ImZugriff) : (Utility.ImZugriff)record;
+                if (Operators.CompareString(Strings.Trim(sIZ.Datei), Strings.Trim(sAlt.Datei), false) == 0 &&
+                    Operators.CompareString(Strings.Trim(sIZ.NWUser), Strings.Trim(sAlt.NWUser), false) == 0 &&
+                    Operators.CompareString(Strings.Trim(sIZ.User), Strings.Trim(sAlt.User), false) == 0 &&
+                    Operators.CompareString(Strings.Trim(sIZ.Datum), Strings.Trim(sAlt.Datum), false) == 0)
+                {
+                    Utility.Utility_ErrPos = "03:EintragFreigeben";
+                    FileSystem.FilePut(F1, sIZX, i);
+                }
+            }
+            catch (Exception ex) when (ex is Exception)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (gesperrt)
+                {
+                    try
+                    {
+                        FileSystem.Unlock(F1, i);
+                    }
+                    catch (Exception ex) when (ex is Exception)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        ProjectData.ClearProjectError();
+                    }
+                }
             }
         }
 
